When application mail services are attached to dumped mail users, the process is silent. If a user recorded as served by an installed application is not among the mail users handed over, its services are dropped without a trace. If the attach step runs before any application instance has been parsed, every user quietly gets nothing. Nobody reading a backup can tell whether an empty services list is correct or a mistake. The dump should report how many links each parsed application records, how many were attached, and which recorded users could not be matched.

The object collects links while application instances are parsed. parseApplicationInstanceInfo walks the mail-user nodes of each installed application and stores an ApsMailServices pair in m_apsMailServices, keyed by the user id. Later, AddApsMailBackupToMailUsers walks the mail users it is given and copies each stored pair into that user's apsServices. The caller passes its own list of mail users, and those are the only users that can receive anything.

Both directions of that join fail silently. A recorded user id that matches no MailUser in the list is skipped, and nothing is said about it. An empty map, which happens when the attach runs before any instance was parsed, gives every user no services, and again nothing is said. A null list returns at once, even when links are waiting to be attached. None of these cases raises an exception, so the only symptom is a backup that lacks application services. Nothing in the output says whether that was intended.

The file has no logger of its own. The base classes or the agent probably have one, but I would be guessing at its API. System.Diagnostics.Trace is part of the standard library, works with whatever listeners the host configures, and fails nothing if none are configured. So I add a using for System.Diagnostics and emit TraceInformation for summaries and TraceWarning for links that are lost. Ambiguity is not a risk, because none of the type names this file uses exist in System.Diagnostics.

In AddApsMailBackupToMailUsers the null branch still returns. Before returning, it warns when m_apsMailServices holds entries, because those links are now lost. When the map is empty but users were given, I emit an informational line, since that matches the "attached before parsing" mistake that the class header comment warns about. During the loop I record each matched user id in a HashSet<string> and count the service entries added. After the loop I walk the map's keys and warn for every id not in that set, giving the number of applications it was linked to. A final summary line gives services attached, users matched and users given. The existing behaviour stays the same: the same entries are added in the same order, and ContainsKey is still the gate.

In parseApplicationInstanceInfo I count the mail-user nodes that produce a link and trace the count once after the loop. The application id is only safe to print when the loop has run, because appInfo.apsRegistryId.Value is already dereferenced there. If there are no mail-user nodes, I log a count of zero without touching apsRegistryId. Logging it unguarded could throw on an instance that has no registry id, where today that instance parses fine.

Here is an example. Suppose one application with registry id "A1" lists users "u1" and "u2", and the attach is then called with users u1 and u3. Today u1 gets one service, u3 gets none, and u2's link disappears with no output. With the new code, parsing traces that application A1 serves 2 mail users. The attach then warns that mail user u2 is linked to 1 application but is not among the dumped mail users, and reports 1 service attached to 1 of 2 mail users. If the attach is called with a null list while the map holds u1 and u2, today it returns silently. Now it warns that 2 recorded mail user links are not attached and still returns.

Some edge cases need care. A user id of null would already make ContainsKey throw, so the HashSet never sees one, and I add no guard. A user linked to two applications counts as one matched user and two services, which matches the existing comment about two entries. Every comment in the file remains true.

A test should install a listener on Trace and check three things. With an unmatched recorded id, exactly one warning names that id. The summary counts equal the number of ApsService entries added. A null list with a non-empty map produces the warning and leaves nothing changed.

@@ -23,6 +23,7 @@
 using System.Xml.XPath;
 using psa104dumpagent;
 using psadumpagent.SQL;
+using System.Diagnostics;
 
 namespace psa111dumpagent
 {
@@ -43,14 +44,27 @@
         {
             if (mailUsers == null)
             {
+                if (m_apsMailServices.Count > 0)
+                {
+                    Trace.TraceWarning("AddApsMailBackupToMailUsers: no mail users were given, {0} recorded mail user link(s) are not attached.", m_apsMailServices.Count);
+                }
                 return;
             }
+
+            if (m_apsMailServices.Count == 0)
+            {
+                Trace.TraceInformation("AddApsMailBackupToMailUsers: no application mail user links are recorded; {0} mail user(s) get no services.", mailUsers.Count);
+            }
+
+            HashSet<string> attachedUserIds = new HashSet<string>();
+            int attachedServices = 0;
 
             foreach (MailUser user in mailUsers)
             {
                 // Users with no recorded application get no services.
                 if (m_apsMailServices.ContainsKey(user.id))
                 {
+                    attachedUserIds.Add(user.id);
                     foreach (ApsMailServices asps in m_apsMailServices[user.id])
                     {
                         // Each stored pair becomes one service entry; for example, a user linked
@@ -58,14 +72,26 @@
                         user.apsServices.apsService.Add(new ApsService{
                             resourceregistryId = new ApsRegistryId(asps.ResourceRegistryId),
                             applicationRegistryId = new ApsRegistryId(asps.ApplicationRegistryId)});
+                        attachedServices++;
                     }
                 }
             }
+
+            foreach (string userId in m_apsMailServices.Keys)
+            {
+                if (!attachedUserIds.Contains(userId))
+                {
+                    Trace.TraceWarning("AddApsMailBackupToMailUsers: mail user {0} is linked to {1} application(s) but is not among the dumped mail users; its services are not attached.", userId, m_apsMailServices[userId].Count);
+                }
+            }
+
+            Trace.TraceInformation("AddApsMailBackupToMailUsers: attached {0} service(s) to {1} of {2} mail user(s).", attachedServices, attachedUserIds.Count, mailUsers.Count);
         }
 
         protected override SappInstalled parseApplicationInstanceInfo(XPathNavigator sappInstalledNavigator)
         {
             SappInstalled appInfo = base.parseApplicationInstanceInfo(sappInstalledNavigator);
+            int linkedUsers = 0;
 
             foreach (XPathNavigator node in sappInstalledNavigator.Select("sapp-installed/mail-users/mail-user"))
             {
@@ -84,6 +110,16 @@
                 service.ApplicationRegistryId = appInfo.apsRegistryId.Value;
                 service.ResourceRegistryId = node.SelectSingleNode("aps-registry-id").Value;
                 serviceList.Add(service);
+                linkedUsers++;
+            }
+
+            if (linkedUsers > 0)
+            {
+                Trace.TraceInformation("parseApplicationInstanceInfo: application {0} serves {1} mail user(s).", appInfo.apsRegistryId.Value, linkedUsers);
+            }
+            else
+            {
+                Trace.TraceInformation("parseApplicationInstanceInfo: application instance serves 0 mail user(s).");
             }
 
             return appInfo;
